The container book loads, saves, clears and rebuilds its collections without leaving any trace. When containers turn out to be missing, nobody can tell whether a read failed and left the book empty, a save replaced the main collection with a smaller exchange copy, or the book was cleared. Make these moments visible in the standard trace output, with container counts, the settings file name for loads and saves, and the full error when one of them fails. Errors must still reach callers as they do today, and diagnostics must not disturb the book's contents.

The static book replaces its collections wholesale in several places and says nothing about it. A failed read in Update puts an empty ContainerCollection into _containers and rethrows. During document exchange, Persist assigns _retContainers to _containers and writes the result. Deinitialize swaps both for empty ones. Each of these can turn a full book into a short or empty one, and afterwards the main collection does not show which of them did it. That is the gap I want to close: the event, how many containers were involved, and the error if there was one.

The failed load matters most. The bare catch in Update resets _containers and rethrows, so the exception is the only evidence, and it survives only if some caller records it. If a caller swallows it, the book is simply empty. ContainersAccessObject loops over ContainersBook.Containers with a foreach, and an empty collection gives that loop nothing to do and nothing to complain about. Recording the failure at the point of the reset ties the empty book to its cause.

I take the description of the old collection before the reset and write the message after it. The number says what was thrown away, which may include containers from a partly completed read, so the message says "held" rather than claiming that this was the previous good state. Changing the bare catch to one that names the Exception lets me include its full text with the stack. It still ends in a plain throw, so the caller gets the same exception.

In Persist the interesting step is the promotion. Once _containers = _retContainers has run, the earlier main collection is gone from the field, and a copy that lost entries goes straight to the file. I therefore report both sizes before the assignment. The write can also fail, and there is no catch around it today, only the finally that clears the flag. I add one that records the error and rethrows. Since the promotion is not undone by a failed write, the message also gives what the main collection holds in memory at that moment.

Take a main collection of 12 containers and an exchange copy of 9. Under the present lines Persist assigns, writes 9 and returns in silence. With the new lines the trace first says that the exchange copy (9 container(s)) replaces the main collection (12 container(s)), and after the write it says that 9 container(s) were saved, along with the name from DefaultFileNameWithoutExtention. For a load that throws while _containers holds 3 entries, the present code leaves an empty collection and an exception. The new code leaves the same two things plus a line saying the collection was reset and held 3 container(s), followed by the exception text.

Deinitialize and Version belong together. Clearing leaves _initialized set, and the comment there says Version does not reload afterwards, so a cleared book can keep answering with the hash of an empty collection. The clearing message therefore includes the value of _initialized next to both counts. In Version I report only the branch that triggers a load. A message on every version request would probably be noise, and the branch taken is what explains an otherwise unexpected Update.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the text goes. A single private method adds the class name as a prefix, so the messages can be filtered. I write the namespace out in full there instead of importing it, because an import would bring in many short type names that could clash with others. The application may well have its own log, but that still has to be checked, and the single method would be the only place to redirect.

Counting needs care. I do not rely on ContainerCollection having a count property; the foreach that CopyContainerTypes already runs is enough. Enumerating can throw InvalidOperationException if the collection changes meanwhile, and Deinitialize does no enumeration today, so a naive count could make it fail in a new way. The counting method catches that one exception and reports an unknown number instead. It only reads, so the collections keep their contents.

The cost is one to three counting passes at each load, save, clear or copy, which is probably small beside reading or writing the file. The writing method is conditional on TRACE, so in a build without that symbol its calls disappear along with the counting in their arguments. Only the description taken in the catch of Update is still computed there, and it is harmless.

A test should attach a listener and pin down four things. A failing read rethrows the same exception, leaves the main collection empty and yields one failure message with the held count. A failing write also rethrows and reports. A save that promotes the copy shows both counts, with the old size read before the assignment. Finally, CopyContainerTypes reports a number equal to the entries it has just added to _retContainers.

@@ -84,7 +84,10 @@
                 // The first request loads the file, and the version is the hash of whichever
                 // collection is currently served.
                 if (!_initialized)
+                {
+                    WriteTrace("version requested before the file was loaded, loading it now");
                     Update();
+                }
                 return Containers.GetHash();
             }
         }
@@ -95,6 +98,9 @@
         [Intellisense(false)]
         public static void Deinitialize()
         {
+            WriteTrace("clearing the book: main collection {0}, exchange copy {1}, file already loaded: {2}",
+                DescribeCount(_containers), DescribeCount(_retContainers), _initialized);
+
             // Both collections are replaced with empty ones. _initialized stays set, so Version
             // does not reload the file afterwards.
             _containers = new ContainerCollection();
@@ -116,10 +122,24 @@
                     {
                         // The exchange copy becomes the main collection, so after this both fields
                         // refer to the same object.
+                        // Both sizes are reported first, while the old main collection is still
+                        // at hand.
+                        WriteTrace("the exchange copy ({0}) replaces the main collection ({1})",
+                            DescribeCount(_retContainers), DescribeCount(_containers));
                         _containers = _retContainers;
                     }
 
                     DataReader.WriteSingletonData(DefaultFileNameWithoutExtention, typeof(ContainersBook));
+                    WriteTrace("saved to {0}: {1}",
+                        DefaultFileNameWithoutExtention, DescribeCount(_containers));
+				}
+				catch (Exception ex)
+				{
+					// A failed write does not undo the promotion above, so the message tells what
+					// the main collection holds now.
+					WriteTrace("saving to {0} failed, main collection in memory: {1}. {2}",
+						DefaultFileNameWithoutExtention, DescribeCount(_containers), ex);
+					throw;
 				}
 				finally
 				{
@@ -144,12 +164,18 @@
                     // Set only after a successful read, so after a failed load the next Version
                     // call tries again.
                     _initialized = true;
-                }
-            }
-            catch
-            {
-                // A failed read leaves an empty main collection and rethrows the error.
+                    WriteTrace("loaded from {0}: {1}",
+                        DefaultFileNameWithoutExtention, DescribeCount(_containers));
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed read leaves an empty main collection and rethrows the error. What is
+                // thrown away may include containers from a partly completed read.
+                string discarded = DescribeCount(_containers);
                 _containers = new ContainerCollection();
+                WriteTrace("loading from {0} failed, main collection reset to empty (held {1}). {2}",
+                    DefaultFileNameWithoutExtention, discarded, ex);
                 throw;
             }
             finally
@@ -174,6 +200,33 @@
             {
                 _retContainers.Add(container);
             }
+            WriteTrace("exchange copy rebuilt: {0}", DescribeCount(_retContainers));
+        }
+
+        private static string DescribeCount(ContainerCollection containers)
+        {
+            try
+            {
+                int count = 0;
+                foreach (Container container in containers)
+                {
+                    count++;
+                }
+                return count + " container(s)";
+            }
+            catch (InvalidOperationException)
+            {
+                // The collection was changed while being counted. Diagnostics must not break the
+                // operation they describe.
+                return "unknown number of containers";
+            }
+        }
+
+        // Without the TRACE symbol the calls are dropped together with their arguments.
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void WriteTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine("ContainersBook: " + string.Format(format, args));
         }
 	}
 }
